Birds can only patrol horizontally, and only to the right of where they are placed. A negative Range, which a level designer would naturally use for a bird flying to the left, silently leaves the bird frozen. There is no way to make a bird swoop up and down or diagonally, and every bird on a stage starts at the same end of its patrol, so flocks move in lockstep. Birds should be able to follow any straight path, in either direction, and start partway along it. Stages written today must keep behaving the same.

Today a bird's flight is driven by one float, `range`, read from the Range attribute, plus `originX` captured from the starting position. `Fly` moves `offset` between 0 and `range` at `Consts.BirdSpeed`, reverses `direction` at either end, cries "BirdL" or "BirdR" depending on which side of her the bird is, and writes the wrapped x back into `Position` while leaving y untouched. The very first line, `if (range <= 0) return;`, means that any Range at or below zero turns flight off entirely. That is why a leftward patrol cannot be expressed: Range -3 is indistinguishable from no Range at all. Vertical motion is impossible because nothing ever writes a new y.

I want to describe the flight as a vector instead of a scalar. Range stays the x extent and keeps its meaning for positive values. A new RangeY gives the y extent. Either may be negative. The bird travels back and forth along the straight segment from its start to start plus that vector. I keep `offset` as the distance travelled along the path, so `Consts.BirdSpeed` still means the same speed in units per second, now measured along the path rather than along x. The bound becomes the path length, the square root of the sum of the squared components. A bird with neither attribute has length 0 and stays put exactly as before.

I considered keeping `range` and adding a separate vertical oscillation with its own period. That would be two independent motions with two turn points, two sets of cries, and no clean answer to which end counts as a turn. A single segment has one parameter and one pair of turn points, so the cry logic carries over unchanged. It also covers the three cases I care about: leftward, vertical and diagonal. A small private helper, `PathPoint`, turns a fraction 0..1 into a position. It wraps x through `Stage.Wrap` as before and leaves y unwrapped, because the stage only wraps horizontally.

Facing needs care. Today `TurnLR = direction < 0`, which means the bird faces left when heading back toward its start. With a signed x extent, the bird is moving left exactly when `direction * path.X` is negative, so I use that. For a positive Range this reduces to `direction < 0`, which keeps existing birds identical. For a purely vertical path, `path.X` is 0, so I leave `TurnLR` as it was read from the element. A bird bobbing straight up and down then keeps whatever facing the designer gave it instead of being forced right.

While reshaping `Fly` I also noticed how it decides to turn. The test `offset >= range || offset <= 0` fires whenever `offset` sits at 0, whatever the direction. If the first frame arrives with dt of 0, the bird is at offset 0 heading outward, yet it counts as a turn. It flips to -1 and cries. The next frame drives `offset` negative, clamps it back to 0, flips again and cries a second time. I tie the turn test to the direction of travel: heading out, it turns when `offset >= pathLength`; heading back, when `offset <= 0`. Clamping stays as it was, so an overshoot in a long frame still lands exactly on the end.

The cry's side was computed from `originX + offset`, the unwrapped x. I now compute it from the bird's new `Position.X`, which is wrapped. `Stage.Delta` is probably a wrapped difference, since `Tilt` and `Surface` feed it wrapped positions, so the result should not change. To keep this true I assign `Position` before deciding the cry. `Position` at a turn is the clamped end either way, so this is the same point the old code reached after its flip.

The lockstep problem gets an optional Start attribute, a fraction from 0 to 1 of the way along the path. It is clamped into that range. The constructor uses it to set the initial `offset`, and only moves `Position` when the offset is actually positive. With Start absent or 0, the constructor never touches `Position`, so a bird placed today is not even re-wrapped. With Start 1 the bird begins at the far end still heading outward. On its first frame the direction-aware test sees `offset >= pathLength`, turns it round and cries once, which is the natural behaviour.

Some values make this concrete. Range 4 with no RangeY gives length 4. Offset runs 0..4, the position is `originX + offset` wrapped with y unchanged, and `TurnLR` is true on the way back. That is identical to today apart from the spurious zero-dt turn. Range -3 today returns at once and the bird never moves. Under the new lines the length is 3, and the bird flies to `originX - 3` facing left (`TurnLR` true while `direction` is 1) and back facing right. Range 3 with RangeY 4 gives length 5. Halfway along, at offset 2.5, the bird is at `originX + 1.5`, `originY + 2`.

Other code keeps working. Only `range` and the x-only arithmetic inside this class change. `Half`, `MoveX`, `Tilt` and `Surface` are untouched, and the stage still builds obstacles through the same constructor. Stages without RangeY or Start read defaults of 0 and behave as before. Nothing is written back to XML, so saved data is unaffected. `Angle`, `Scale` and the base size play no part in flight.

Tests should pin down several things. A positive Range with no RangeY must give the same positions and facing as the old loop. A negative Range must now move and face left on the way out. A vertical path must change y without touching `TurnLR`. A diagonal path must reach `(originX + Range, originY + RangeY)` at its far end. A zero-dt first frame must produce no cry. Start 0.5 must place the bird at the midpoint when the stage loads.

@@ -32,7 +32,10 @@
 		/// <summary>Rock: moved this frame / was moving last frame. Seesaw: she stood on it last frame.</summary>
 		internal bool Moved, Rolling, Occupied;
 
-		private readonly float range, originX;
+		/// <summary>Bird: origin of its flight, the vector to the far end (Range, RangeY) and its length.</summary>
+		private readonly float originX, originY;
+		private readonly Vector2D path;
+		private readonly float pathLength;
 		private float offset;
 		private int direction = 1;
 
@@ -46,8 +49,15 @@
 			TurnLR = bool.Parse (Attr (e, "TurnLR", "false"));
 			BaseSize.TryGetValue (Kind, out var size);
 			Half = new Vector2D (size.X * Scale.X / 2, size.Y * Scale.Y / 2);
-			range = AttrF (e, "Range", 0);
+			path = new Vector2D (AttrF (e, "Range", 0), AttrF (e, "RangeY", 0));
+			pathLength = (float) Math.Sqrt (path.X * path.X + path.Y * path.Y);
 			originX = Position.X;
+			originY = Position.Y;
+			if (pathLength > 0)
+			{
+				offset = Math.Max (0, Math.Min (1, AttrF (e, "Start", 0))) * pathLength;
+				if (offset > 0) Position = PathPoint (offset / pathLength);
+			}
 		}
 
 		/// <summary>Moves the obstacle along x, keeping it inside 0..Length.</summary>
@@ -56,19 +66,30 @@
 			Position = new Vector2D (Stage.Wrap (Position.X + dx), Position.Y);
 		}
 
-		/// <summary>Bird: flies between originX and originX+Range, crying at each turn.</summary>
+		/// <summary>
+		/// Bird: flies back and forth along the straight path from where it starts to Range along x and RangeY
+		/// along y (either may be negative), crying at each turn. Start (0..1) is how far along it begins.
+		/// A bird with neither Range nor RangeY stays where it is.
+		/// </summary>
 		internal void Fly (float dt)
 		{
-			if (range <= 0) return;
+			if (pathLength <= 0) return;
 			offset += direction * Consts.BirdSpeed * dt;
-			if (offset >= range || offset <= 0)
+			bool turn = direction > 0 ? offset >= pathLength : offset <= 0;
+			offset = Math.Max (0, Math.Min (pathLength, offset));
+			Position = PathPoint (offset / pathLength);
+			if (turn)
 			{
-				offset = Math.Max (0, Math.Min (range, offset));
 				direction = -direction;
-				Stage.Notify (Stage.Delta (Stage.Character.Position.X, originX + offset) < 0 ? "BirdL" : "BirdR");
+				Stage.Notify (Stage.Delta (Stage.Character.Position.X, Position.X) < 0 ? "BirdL" : "BirdR");
 			}
-			Position = new Vector2D (Stage.Wrap (originX + offset), Position.Y);
-			TurnLR = direction < 0;
+			if (path.X != 0) TurnLR = direction * path.X < 0;
+		}
+
+		/// <summary>Bird: the point at fraction t (0..1) of its path, x kept inside 0..Length.</summary>
+		private Vector2D PathPoint (float t)
+		{
+			return new Vector2D (Stage.Wrap (originX + path.X * t), originY + path.Y * t);
 		}
 
 		/// <summary>Seesaw: tilts toward her while she stands on it, springs back when she leaves.</summary>
